A screen shake passes the effect object's full offset to the camera right up to the frame its time runs out, so a shake still moving at that point stops abruptly. Let game code choose a period at the end of a shake over which the camera movement eases down to nothing. Unless a period is chosen, shakes must behave as they do today, and shakes removed early may still stop at once.

UpdateCameraPos reads the localPosition of m_shakeObject and hands it to m_tpcm.AddDetlaPos unchanged on every call where both references are set. Nothing there looks at how much of the shake is left, so the final call carries the same full offset as any other, and the next one without an effect object forwards nothing. If the effect is still swinging at that moment, the movement is cut rather than settled. Whether that is noticeable probably depends on how each effect is animated, which is a good reason to make easing a choice and not a new fixed behaviour.

The information needed is already held per slot: beginTime, lastTime, and m_index to say which slot is playing. I add a FadeOutTime property in seconds, starting at zero, and a GetFadeFactor helper that UpdateCameraPos multiplies into the offset. Scaling the effect object or its animation would be the other route, but that touches shared scene objects and depends on how they are authored. Scaling the forwarded vector leaves them alone and works for every slot alike. I keep one value for all slots because nothing so far suggests they need different tails.

Take a slot with beginTime 10, lastTime 2.5 and an effect position of (0.2, 0, 0). At time 12.25 the present lines forward (0.2, 0, 0). With FadeOutTime at 0.5 there is 0.25 left, the factor is 0.5, and the camera gets (0.1, 0, 0). At time 11 there is 1.5 left, the ratio clamps to 1 and the offset passes in full. With FadeOutTime left at zero the helper returns 1 before any division, so the forwarded vector equals today's.

Negative values are raised to zero by the setter. A period longer than the slot would otherwise make the shake begin already weakened, so the helper limits it to lastTime: a value of 5 on a 2.5 second slot then fades from full strength across the whole shake. Because the time left is worked out afresh on each call, a slot whose beginTime is renewed returns to full strength straight away, which is right for a new hit. The helper indexes m_shock with m_index, so it relies on a slot being selected whenever m_shakeObject is set; the two should be assigned and cleared together, and that is worth checking.

RoleController starts a shake with AddShock(5001, 0) and ends it with RemoveShock(5001). An early removal like that does not go through the tail, since the fade follows the slot's planned end; easing it too would mean keeping a removed shake alive, which callers probably do not want. A test should pin the unchanged offset at the default, the half-strength value midway through the tail, the limit for an overlong period, and the return to full strength after a slot is renewed.

@@ -61,6 +61,23 @@
     /// </summary>
     private int m_index = -1;
     private ShockData[] m_shock = new ShockData[3];
+    private float m_fadeOutTime = 0f;
+
+    /// <summary>
+    /// Seconds at the end of a shake over which the camera offset eases down to zero; 0 keeps the
+    /// full offset until the slot expires. Shakes ended early by RemoveShock do not fade.
+    /// </summary>
+    public float FadeOutTime
+    {
+        get
+        {
+            return m_fadeOutTime;
+        }
+        set
+        {
+            m_fadeOutTime = Mathf.Max(0f, value);
+        }
+    }
 
     public GameObject CameraObject
     {
@@ -281,10 +298,25 @@
     {
         if (m_shakeObject != null && m_tpcm != null)
         {
-            // The camera follows whatever motion the effect object's local position goes through.
+            // The camera follows whatever motion the effect object's local position goes through,
+            // scaled down while the playing slot is in its fade-out.
             Vector3 pos = m_shakeObject.transform.localPosition;
-            m_tpcm.AddDetlaPos(pos);
-        }
+            m_tpcm.AddDetlaPos(pos * GetFadeFactor());
+        }
+    }
+
+    // Only called while a slot plays, so m_index is a valid index here.
+    private float GetFadeFactor()
+    {
+        ShockData shock = m_shock[m_index];
+        // A fade longer than the slot spans the whole slot, so the shake still begins at full
+        // strength.
+        float fadeTime = Mathf.Min(m_fadeOutTime, shock.lastTime);
+        if (fadeTime <= 0f)
+            return 1f;
+
+        float timeLeft = shock.beginTime + shock.lastTime - Time.time;
+        return Mathf.Clamp01(timeLeft / fadeTime);
     }
 
     public string RemoveCloneString(string name)
